A data point carries error bar values in Top and Bottom, but there is no way to tell whether a point was actually given an error bar: both default to 0, and 0 is also a legitimate bound. Setting the common symmetric "value ± delta" bar takes two hand-computed assignments, and an error bar cannot be taken back off a point. Points should report whether they have an error bar, accept a symmetric one in a single call, and allow it to be cleared.

Today `Top` and `Bottom` are plain auto-style properties over `_top` and `_bottom`. Both doubles start at 0, and nothing records whether either was ever assigned. The class summary says error bars are drawn "when Top or Bottom are set". From the point alone, though, "set to 0" and "never set" look the same. A drawing routine or a legend has no reliable way to skip points without an error bar. It can only guess from the values, and that fails for data sitting around zero.

I want a bool field, `_hasErrorBar`, that both setters turn on, exposed as a read-only `HasErrorBar`. I considered inferring it instead, from `_top != _bottom` or from non-zero values. That misreports a zero-width bar and any bar whose bound is exactly 0, so an explicit flag is the honest answer. `IsNull` already follows this pattern: a bool that records intent rather than deriving it from the doubles.

The commonest error bar is symmetric around the sample. Callers now compute `Top = Value + d` and `Bottom = Value - d` themselves. `SetErrorBar(double delta)` does that against `_val1`, the current `Value`. It goes through the `Top` and `Bottom` setters so the flag is set in one place. A negative delta is folded to its magnitude, so a caller passing a signed deviation does not get an inverted bar. I avoid `Math.Abs` so the file needs no new using. `ClearErrorBar()` writes the fields straight back to 0 and lowers the flag, returning the point to its constructed state. Going through the setters there would turn the flag back on.

Examples: for a point with `Value` 40, `SetErrorBar(5)` gives Top 45 and Bottom 35, and `HasErrorBar` is true. `SetErrorBar(-5)` gives the same result. Before this, the only way to get there was two separate assignments, and afterwards a point with Top 0 and Bottom 0 could not be told apart from one that never had a bar. Now `new DataPoint(3)` reports false, while `p.Top = 0` alone reports true. After `ClearErrorBar()`, Top and Bottom are 0 and the flag is false again. A NaN delta passes the `< 0` check unchanged and yields NaN bounds, the same as assigning NaN directly. The symmetric bar is computed from `Value` at the time of the call, so a later change to `Value` does not move it. The doc comment says this.

Nothing existing changes behaviour. The getters still return the same fields, constructors are untouched, and no current caller reads the new members. One thing I know of the program is that the data-set provider assigns `Top` and `Bottom` on every row, with default 0. Points it builds will therefore report `HasErrorBar` true even when the columns are absent. That is probably worth revisiting in the provider, but it is outside this class. Tests should pin down: a fresh point reports false; assigning either bound reports true; the symmetric call with positive and negative deltas; `ClearErrorBar` zeroing both bounds and the flag; and a clear followed by a new set turning the flag back on.

@@ -15,6 +15,7 @@
 		private double _val2;
 		private double _top;
 		private double _bottom;
+		private bool _hasErrorBar = false;
 		private bool _isNull = false;
 		private Style _style;
 		#endregion Private data
@@ -181,6 +182,7 @@
 			set 
 			{
 				_top = value;
+				_hasErrorBar = true;
 			}
 		}
 
@@ -196,7 +198,40 @@
 			set 
 			{
 				_bottom = value;
-			}
+				_hasErrorBar = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an error bar has been given for this point, either by setting Top or
+		/// Bottom or by calling SetErrorBar
+		/// </summary>
+		public bool HasErrorBar
+		{
+			get {return _hasErrorBar;}
+		}
+
+		/// <summary>
+		/// Sets an error bar reaching the same distance above and below the current Value.
+		/// Later changes to Value do not move the error bar.
+		/// </summary>
+		/// <param name="delta">Distance from Value to each end of the error bar; the sign is ignored</param>
+		public void SetErrorBar(double delta)
+		{
+			if(delta < 0)
+				delta = -delta;
+			Top = _val1 + delta;
+			Bottom = _val1 - delta;
+		}
+
+		/// <summary>
+		/// Removes the error bar from this point, resetting Top and Bottom to zero
+		/// </summary>
+		public void ClearErrorBar()
+		{
+			_top = 0;
+			_bottom = 0;
+			_hasErrorBar = false;
 		}
 		
 		/// <summary>
